The test program always runs as the one sandbox merchant from the gateway stand-in's merchants.txt. A test that needs the gateway to treat the shop as a different merchant, such as one whose key or PIN the stand-in rejects, has no clean way to do so. It would have to read merchants.txt itself and overwrite the company's key and PIN, and those values would then leak into every later test. Tests need a way to run part of a body as another named merchant from that file, with the sandbox merchant restored afterwards even if the part fails. A name with no line in the file should fail with a message that names it.

Today `Start` reads merchants.txt from the test's base directory. It splits each line on spaces and tabs and takes the first line with exactly three fields whose first field is "sandbox". Inside the posted setup it writes that line's second and third fields into the new company as `SOURCEKEY` and `SOURCEPIN`. The array lives in a local of `Start`, so nothing after startup can reach it or any other line of the file. Every test therefore talks to the stand-in as that one merchant.

Tests already change company settings from inside a `Run` body. One sets `COMPANYTAXTYPE` through `Shop.Main.getCompanyDB().setSetting`. A test wanting another merchant could do the same with the key and PIN, but it would have to parse merchants.txt itself. It would also have to remember to put the sandbox values back. Tests share one program and one UI thread, and parallelisation is off, so a forgotten or skipped restore would make later tests fail far from the cause.

I want a scoped helper, `AsMerchant(name, body)`, meant to be called from inside a `Run` body. It looks up the named line, writes its key and PIN into the company through `Main.getCompanyDB()`, and runs the body. In a `finally` it writes back whatever merchant was current before. I rule out a plain set-and-forget setter, because it reproduces the leak. I also rule out resetting the sandbox merchant at the start of every `Run`. That would quietly rewrite two settings for every test, and it still leaves a window where a failed test's merchant stays in force.

To make that possible, the file lookup moves out of `Start` into a private `Merchant(name)` that keeps the same parsing and the same three-field rule. The current fields become a static `merchant` field. `Start` assigns `merchant = Merchant("sandbox")`. The setup delegate keeps reading `merchant[1]` and `merchant[2]` unchanged, now from the field. That is safe because `Post` waits for the delegate before `Start` returns. A private `UseMerchant(fields)` records the fields as current and writes both settings. `AsMerchant` saves the previous array, which makes nesting work: an inner call restores the outer merchant, not blindly the sandbox one.

A missing name is the main edge case. With `First` it gives the bare "Sequence contains no matching element", which does not say what was missing. `Merchant` uses `FirstOrDefault` and throws an `ArgumentException` reading "No merchant " + name + " in merchants.txt". This also changes what startup throws if the sandbox line itself is absent, which is a clearer failure for the same fault. The lookup happens before anything is written. So `AsMerchant("nosuch", body)` throws without touching the settings or running the body, and the `finally` is never entered.

Two examples. `AsMerchant("sandbox", body)` writes the same two values the company already holds, runs the body, and writes them again, so nothing observable changes. Suppose the file also has a three-field line starting "closed". Then `AsMerchant("closed", body)` makes the company's key and PIN that line's second and third fields while the body runs, and the sandbox pair afterwards. Under the present lines, neither call exists, and the only merchant a test can be is sandbox.

The helper relies on the screens reading the key and PIN from the company database when they process, not caching them when `MainForm` is built. That is probably so, since tests change the tax type the same way and expect it to take effect, but it still has to be checked for the payment path. It must also be called on the UI thread, which is why its comment says to call it from inside `Run`.

The class summary says the company's key and PIN are the stand-in's. It needs a clause saying that a part of a test may run as another merchant of that file. A test should pin down that a sale inside `AsMerchant` with a rejecting merchant comes back with status "Declined", and that the next sale outside it is approved again. It should also check that an unknown name throws `ArgumentException` and leaves `TransactionCount()` unchanged.

@@ -15,13 +15,15 @@
     /// <summary>
     /// The program as a merchant runs it: a logged-in administrator of a sandbox company whose
     /// merchant key and PIN are the gateway stand-in's (stubs/Gateway/merchants.txt), its data in
-    /// a temporary folder, and the main window open on one UI thread that every test uses.
+    /// a temporary folder, and the main window open on one UI thread that every test uses. A part
+    /// of a test may run as another merchant of that file through AsMerchant.
     /// </summary>
     public static class Shop
     {
         public static MainForm Main;
         private static BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Thread ui;
+        private static String[] merchant;
 
         private static void Start()
         {
@@ -36,9 +38,7 @@
             ui.IsBackground = true;
             ui.Start();
 
-            String[] merchant = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "merchants.txt"))
-                .Select(l => l.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                .First(f => f.Length == 3 && f[0] == "sandbox");
+            merchant = Merchant("sandbox");
             Post(delegate
             {
                 DBCenter db = new DBCenter();
@@ -70,6 +70,35 @@
         {
             if (ui == null) Start();
             Post(body);
+        }
+
+        /// <summary>
+        /// Runs part of a test body as another merchant of the gateway stand-in: the company's key
+        /// and PIN are those of the named line of merchants.txt until the part finishes, and the
+        /// merchant before it afterwards. Call it from inside Run.
+        /// </summary>
+        public static void AsMerchant(String name, Action body)
+        {
+            String[] previous = merchant;
+            UseMerchant(Merchant(name));
+            try { body(); }
+            finally { UseMerchant(previous); }
+        }
+
+        private static void UseMerchant(String[] fields)
+        {
+            merchant = fields;
+            Main.getCompanyDB().setSetting(DBCompany.SOURCEKEY, fields[1]);
+            Main.getCompanyDB().setSetting(DBCompany.SOURCEPIN, fields[2]);
+        }
+
+        private static String[] Merchant(String name)
+        {
+            String[] found = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "merchants.txt"))
+                .Select(l => l.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .FirstOrDefault(f => f.Length == 3 && f[0] == name);
+            if (found == null) throw new ArgumentException("No merchant " + name + " in merchants.txt", "name");
+            return found;
         }
 
         private static void Post(Action body)
